The enum values a user would recognise, namely the wizard pages, destination types, job states, download modes and version choices, have no readable wording that code can use. Anything that wants to show one has only the identifier, so a job being stopped comes out as "Stoping" and a destination as "backupToAzureBlobStorage". The proper wording exists at best in source comments. Each of these values should offer correct English text from one shared place, so that every screen words them alike. Existing names, numeric values and saved job files must stay exactly as they are.

The enums here describe things a user meets directly: the step pages of the backup wizard, where a backup goes, what a running job is doing, how deep a folder download goes and which versions are taken. Today each value is only an identifier. When code wants to show one, the language gives it ToString(), which returns the identifier as spelled, or it has to keep a private mapping somewhere else.

The identifiers are poor display text. EnumJobState has Stoping with one p, EPageName has RootEnumarationPage, and EnumDestinationType mixes BackupToDisk with backupToAzureBlobStorage, which starts in lower case. Even the correctly spelled ones run their words together, as in NoInternet. The odd thing is that better wording is already written down for some of them: DownloadType and Versions carry trailing comments such as "Download current folder only", but a comment disappears at compile time and no screen can use it.

The tempting fix is to rename the bad members, and I rule that out. The names are public, so a rename breaks every caller. For DownloadType it would also break saved data: the Dropbox job writer puts the value into a DownloadType XML element, where it is stored under its name, and the job factory compares that element's text with "DownloadWithFullHierarchy". Names therefore double as a storage format, and the display text has to live beside them without replacing them.

That points to the standard DescriptionAttribute from System.ComponentModel. An attribute sits directly above the member it describes, so someone who adds a new job state sees the pattern in the neighbouring lines. A switch per enum in a helper class would also work, but it keeps the wording away from the values, which is how the two drift apart, and five switches are more code to maintain than one lookup.

For reading the text I want a single extension method, GetDisplayText, on Enum. It takes the value's name, finds the field of that name on the enum type and returns the description attached to it. Typed overloads for each of the five enums would narrow where it shows up in completion, but all five bodies would be identical. The cost of the wide receiver is that it can be called on any enum, so it needs a sensible answer for one without descriptions.

That answer is the name itself. EnumLicenseStatus, for instance, gets no descriptions, because I see no need to touch the licence enums for this purpose; asking for the text of EnumLicenseStatus.Expired simply gives "Expired". The other fallback is a number that matches no member. (EnumJobState)42 has the string form "42", there is no field with that name, and the lookup returns null. The method has to check for that before it asks for an attribute, and then it returns "42". Showing a bare number is not pretty, but it is what ToString() gives today and it is better than an exception while a status is being painted.

Two examples show the difference. EnumJobState.Stoping gives "Stoping" through ToString() now and still does afterwards, while GetDisplayText() gives "Stopping". EnumDestinationType.backupToAzureBlobStorage gives its own identifier now, and the new call gives "Backup to Azure Blob Storage". In both cases the old route is unchanged, so no screen changes its wording until it asks for the new text.

Attributes do not influence numbering. None of the five enums assigns explicit values, so they count from zero in declaration order, and I keep that order exactly. A value stored as a number somewhere, which I have not established, would still mean the same thing. ToString() and Enum.Parse do not look at descriptions either, so the XML for a saved job reads and writes as before.

For the wording I stay close to what is there. The comment above EnumDestinationType already speaks of backup to disk, AWS S3 and Azure, and the comments on DownloadType and Versions become their descriptions nearly verbatim, with only the capitals evened out. Since the description then says what the trailing comment said, I drop those comments so that there are not two copies to keep in step. For the pages I leave out the word "page", because a step title such as "Schedule" reads better alone.

The lookup uses reflection on each call. For a label or a status line that is negligible, so I do not add a cache. The texts are fixed English constants; if the product is ever translated, the single method is the natural point to go through resources. It needs three usings at the top: System for Enum and Attribute, System.ComponentModel for the description and System.Reflection for FieldInfo.

A test should walk every value of the five enums and require a description that is present and not empty, which catches a later member added without one. It should pin "Stopping" for Stoping, the name for EnumLicenseStatus.Expired and "42" for the undefined job state. It should also assert that DownloadType.DownloadWithFullHierarchy.ToString() is still "DownloadWithFullHierarchy", since saved jobs rest on it. Moving individual screens over to the new text is separate work, and which of them print raw names today still has to be checked.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace CloudInterfaces
 {
     // This enum is used to get the License Status of Cloud Copy
@@ -14,31 +18,47 @@
     //values are used to control Next/Previous button
     public enum EPageName
     {
+        [Description("Backup job")]
         BackupJobPage,
+        [Description("Authentication")]
         AuthenticationPage,
+        [Description("Root enumeration")]
         RootEnumarationPage,
+        [Description("File and folder enumeration")]
         FileAndFolderEnumerationPage,
+        [Description("Filter")]
         FilterPage,
+        [Description("Destination")]
         DestinationPage,
+        [Description("Schedule")]
         SchedulePage
     }
 
     //Destination Type like BACKUP TO DISK, BACKUP TO AWS S3, BACKUP TO AZURE
     public enum EnumDestinationType
     {
+        [Description("Backup to disk")]
         BackupToDisk,
+        [Description("Backup to AWS S3")]
         BackupToAWSS3,
+        [Description("Backup to Azure Blob Storage")]
         backupToAzureBlobStorage
     }
 
     //Status of the current running job 
     public enum EnumJobState
     {
+        [Description("Ready")]
         Ready,
+        [Description("Running")]
         Running,
+        [Description("Paused")]
         Paused,
+        [Description("Resuming")]
         Resuming,
+        [Description("Stopping")]
         Stoping,
+        [Description("No internet connection")]
         NoInternet
     }
     public enum EModules
@@ -69,14 +89,19 @@
     }
     public enum DownloadType
     {
-        NoDownload,                 // No Download
-        DownloadCurrentFolderOnly , // Download current folder only
-        DownloadWithFullHierarchy     // Download with full hierarchy
+        [Description("No download")]
+        NoDownload,
+        [Description("Download current folder only")]
+        DownloadCurrentFolderOnly,
+        [Description("Download with full hierarchy")]
+        DownloadWithFullHierarchy
     }
     public enum Versions
     {
-        AllVersions,                 // All Versions
-        IncludeMostRecent  // Include most recent versions
+        [Description("All versions")]
+        AllVersions,
+        [Description("Include most recent versions")]
+        IncludeMostRecent
     }
     // Software version of a licence (ModuleWiseLicenseDetails.m_iSoftwareVersion); 0 is no licence
     public enum EnumSoftwareversionId
@@ -96,4 +121,23 @@
         NormalWorking = 1,
         Expired = 2
     }
+    // Gives the text to show to the user for an enum value. The names of the values
+    // are used by callers and in saved jobs, so wording is changed in the Description only
+    public static class EnumDisplayText
+    {
+        // Returns the Description of the value, or its name when it has no Description
+        public static string GetDisplayText(this Enum enValue)
+        {
+            string strName = enValue.ToString();
+            FieldInfo fieldInfo = enValue.GetType().GetField(strName);
+            if (fieldInfo == null)
+            {
+                // A number that matches no value of the enum
+                return strName;
+            }
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
+            return description == null ? strName : description.Description;
+        }
+    }
 }
